The picture picker popup can only be used with the mouse. Once it is open, someone working from the keyboard cannot choose a tile or dismiss the popup, and nothing shows which picture was picked last time. Make it fully usable from the keyboard: the arrow keys should move a visible frame between tiles, Enter should pick the framed tile with exactly the result a click gives, and Escape should close the popup without picking anything. When the popup opens again, the tile picked last should already be framed. Mouse use and what the calling forms receive must stay as they are.

The popup has one way to produce a result. Mp_MouseClick takes the clicked MyPanel from sender, copies its BackgroundImage into IMG and its Tag into the form's own Tag, calls OnSubmited and sets Visible to false. Everything in that handler hangs on a mouse event arriving at a tile, so a user with no hand on the mouse has no path to those lines at all. The header comment describes the same picture: a click submits, and losing activation hides the form.

There is also no notion of a current tile. The fields are IMG, components, mplPic and strTyle, and none of them says where the user is in the grid. The form does remember the last pick, because Tag keeps the index after hiding, but that memory never reaches the screen: mplPic_Paint is wired up as a handler and has an empty body. So two things are missing, a position that keys can move and something drawn to show it.

I keep the position as a plain int, curPic, holding the place of the framed tile among mplPic.Controls, with -1 for no frame. I could instead move the focus from panel to panel and let Windows Forms track it, but panels are not selectable by default, and the click handler deliberately puts focus back on mplPic. Working against that would mean changing how tiles take focus, which is a larger matter than the need. An index beside the existing fields leaves focus alone.

For the keys I override ProcessDialogKey rather than subscribe to KeyDown. Arrow keys, Enter and Escape are dialog keys, and in a form they are normally consumed before KeyDown is raised on a panel. ProcessDialogKey is passed up from the focused control to its parents, so the form sees the key whether mplPic or the form itself holds focus. Anything I do not handle, including arrows combined with a modifier, goes on to base.ProcessDialogKey. MyForm probably does not claim these keys earlier in the chain, but that is worth checking when the popup is tried by hand.

Enter must give the same result as a click, and the safest way to guarantee that is to have a single body for both. I move the content of Mp_MouseClick into SubmitPic, which takes the MyPanel, and the handler just casts sender and passes it along. The order is kept: focus, then IMG, then Tag, then OnSubmited, then hiding. That order matters to the callers. SetWorkNote reads IMG from the sender and SetWorkProject calls Tag.ToString() on it, so both must be filled in before OnSubmited runs, and they are.

Moving the frame must not leak into those two members. MovePic and FramePic touch only curPic and the scroll position and ask for a repaint; IMG and Tag are written in SubmitPic alone. That is what makes Escape honest: it sets Visible to false without calling OnSubmited, and whatever the form held from the previous pick is still there. If I had used Tag itself as the moving position, which is tempting since it already holds an index, a cancelled visit would have quietly changed what a caller could read later.

At least some callers keep a FormPics in a field, so the same instance is probably hidden and shown many times. A frame set only once, at load, would therefore go stale: after arrowing to a tile and pressing Escape, the next opening would frame a tile nobody picked. I override OnVisibleChanged and, whenever the form becomes visible, look for the tile whose Tag equals the form's Tag. Before any pick Tag is normally null, Equals returns false for every tile, FindPic returns -1 and no frame appears. A foreign value in Tag is equally harmless, because it matches nothing.

Take four tiles in one row with indexes 0 to 3, where the user earlier clicked the one with index 2. Today the reopened popup looks the same as the first time, pressing Right selects nothing, Enter does not submit, and Tag stays 2. With the new code the reopened popup frames position 2. Right moves the frame to 3, and a second Right computes 4, which is not below the count, so the frame stays on 3. Enter then calls SubmitPic with that tile, Tag becomes 3, IMG becomes its picture, OnSubmited runs and the form hides. Pressing Escape instead leaves Tag at 2, and the next opening frames 2 again.

On a first opening with nothing picked, curPic is -1. Any arrow key then frames position 0 rather than adding a step to -1, which for Left would give -2 and for a row step would land somewhere arbitrary. Enter with no frame falls through to the base class, so it cannot submit a tile the user has not seen marked. If no tile could be loaded at all, MovePic returns at once on a count of zero, so no index is ever taken from an empty collection.

Up and Down need the row length, and I would rather measure it than write a number down. The flow panel decides how many tiles fit, depending on its width and on whether a scroll bar is showing. PicsPerRow counts the leading tiles that share the Top of the first one. With four tiles in a single row it returns 4, so Down from position 1 computes 5, which is outside the range, and the frame stays put. I stop at the edges instead of wrapping, since a jump from the last tile to the first is easy to miss in a grid of pictures.

The frame belongs in mplPic_Paint, the empty handler that is already there. Drawing on the tile itself would cover part of the picture the user is judging. I take the tile's Bounds, inflate them by 3 on each side and draw with a pen 2 wide in SystemColors.Highlight, so the line falls outside the picture and follows the user's colour scheme. This relies on the gap between tiles being wider than the frame, which the tile margins should provide. Bounds of a child already reflect the scroll position, so no offset is needed, and FramePic invalidates the whole panel, which clears the old frame and draws the new one.

FramePic also calls ScrollControlIntoView, so that if the picture set grows past the visible area the frame cannot wander out of sight. The remaining subtlety is that Enter and Escape hide the form on key down, so the matching key up may go to the window underneath. That is ordinary for popups and probably harmless here, but I want to look at it once against a caller that listens for key up.

A test should pin down the equality first: for the same tile, a click and Enter leave the same IMG and Tag and call OnSubmited once each. Next, that arrows followed by Escape leave IMG and Tag untouched and submit nothing, and that reopening then frames the tile matching Tag. The edges deserve cases of their own: the first arrow with no frame goes to position 0, Left at 0 and Right at the last tile stay, Enter without a frame submits nothing, and Down in a layout with a short last row stays when there is no tile that far on.

@@ -2,7 +2,9 @@
  * A borderless, topmost popup lets the user pick an image from a grid of 40x40 tiles, each loaded
  * from a numbered PNG under the startup folder. On load, ImageBox builds each image by index
  * before its file is read. Clicking a tile stores its image in IMG and its index in Tag, calls
- * OnSubmited, then hides the form. Losing activation also hides the form.
+ * OnSubmited, then hides the form. The arrow keys move a frame from tile to tile, Enter submits the
+ * framed tile just as a click does, and Escape hides the form without submitting. Each opening
+ * frames the tile picked last. Losing activation also hides the form.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,35 @@
         private System.ComponentModel.IContainer components = null;
         public FlowLayoutPanel mplPic;
         public string strTyle = "B12";
+        // Position in mplPic.Controls of the framed tile, or -1 when no tile is framed.
+        private int curPic = -1;
 
         public FormPics()
         {
             InitializeComponent();
             HasShadown = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // Tag still holds the last pick, so a frame moved and then cancelled is forgotten.
+                FramePic(FindPic(Tag));
+            }
+        }
+
+        private int FindPic(object tag)
+        {
+            for (int i = 0; i < mplPic.Controls.Count; i++)
+            {
+                if (mplPic.Controls[i].Tag.Equals(tag))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void FormPics_Load(object sender, EventArgs e)
@@ -60,10 +86,16 @@
 
         private void Mp_MouseClick(object sender, MouseEventArgs e)
         {
+            SubmitPic((MyPanel)sender);
+        }
+
+        // Shared by a click and the Enter key, so both give callers the same result.
+        private void SubmitPic(MyPanel pic)
+        {
             mplPic.Focus();
-            IMG = ((MyPanel)sender).BackgroundImage;
+            IMG = pic.BackgroundImage;
             // Tag receives the tile's boxed int index.
-            Tag = ((MyPanel)sender).Tag;
+            Tag = pic.Tag;
             OnSubmited();
             Visible = false;
         }
@@ -80,7 +112,16 @@
 
         private void mplPic_Paint(object sender, PaintEventArgs e)
         {
-
+            if (curPic < 0 || curPic >= mplPic.Controls.Count)
+            {
+                return;
+            }
+            // The frame lies in the margin around the tile, so it covers none of the picture.
+            Rectangle rect = mplPic.Controls[curPic].Bounds;
+            rect.Inflate(3, 3);
+            Pen pen = new Pen(SystemColors.Highlight, 2);
+            e.Graphics.DrawRectangle(pen, rect);
+            pen.Dispose();
         }
 
         private void FormPics_Paint(object sender, PaintEventArgs e)
@@ -95,6 +136,71 @@
             g.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
             pen.Dispose();
             g.Dispose();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MovePic(-1);
+                    return true;
+                case Keys.Right:
+                    MovePic(1);
+                    return true;
+                case Keys.Up:
+                    MovePic(-PicsPerRow());
+                    return true;
+                case Keys.Down:
+                    MovePic(PicsPerRow());
+                    return true;
+                case Keys.Enter:
+                    if (curPic >= 0)
+                    {
+                        SubmitPic((MyPanel)mplPic.Controls[curPic]);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MovePic(int step)
+        {
+            if (mplPic.Controls.Count == 0)
+            {
+                return;
+            }
+            // With no frame yet, any arrow key starts at the first tile.
+            int next = curPic < 0 ? 0 : curPic + step;
+            if (next >= 0 && next < mplPic.Controls.Count)
+            {
+                FramePic(next);
+            }
+        }
+
+        // The flow layout decides the row length, so it is read from the tiles' positions.
+        private int PicsPerRow()
+        {
+            int n = 0;
+            while (n < mplPic.Controls.Count && mplPic.Controls[n].Top == mplPic.Controls[0].Top)
+            {
+                n++;
+            }
+            return n;
+        }
+
+        private void FramePic(int index)
+        {
+            curPic = index;
+            if (curPic >= 0)
+            {
+                mplPic.ScrollControlIntoView(mplPic.Controls[curPic]);
+            }
+            mplPic.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
